The geometry tests lean heavily on the refusing side. They check that a right angle rejects 45 and 100, that a singular matrix has no inverse, and that a curve cannot be scaled by -1. The accepting side and the round trips are barely checked. No test sets a right angle to a valid value, uses the inverse matrix to map anything back, compares the bounds of equivalent curves, or looks past P1 of a moved parallelogram. A regression in any of these would go unnoticed. Each area should gain cases that pin the successful path with hand-checkable values.

Each of the three tests builds a value and checks one direction of it. The angle test normalises 90 counter-clockwise and -90 clockwise and shows that `Diff` measures across zero. It proves that the `RightAngle<Degs>` setters throw for 45 and 100 and leave the old 270 in place. It never assigns a value the setters should accept, so a setter that always throws, or one that stores CW where CCW was meant, would pass. Normalisation is shown only for -90 and for a sum that reaches 450. A single full turn and a negative counter-clockwise input are not covered.

The matrix test inverts the scale-and-move matrix and checks the inverse only through its raw `Data` and through `Multiplied(...).IsIdentity()`. `inverse.Transform` is never called. Whether the inverse moves points and leaves offsets unmoved, as the forward matrix does, is not checked. The transformed rectangle `par` is checked only at `P4`. Nothing confirms it is still a rectangle after a pure scale and move, or where its bounds lie.

The curve test shows that the reversed curve is equivalent and not equal. It does not show that equivalence means the same points. It never compares the bounds of the reversed curve, never tries a curve that differs in one coordinate, and never checks that a curve is equivalent to itself. The parallelogram test checks `Moved` only through `P1.X`. If `Moved` shifted only the first corner, it would still pass.

I add cases beside the existing ones and use only the operations the file already calls. I am avoiding members whose conventions the tests do not pin down. A rotation matrix would depend on which of `b` and `c` carries the sine. Adding two right angles or asking `Diff` in the other direction could depend on signedness. Both would make the tests guess at the library instead of checking it.

For angles, `new Angle<Degs>(720, true).CW` should be 0. With 540 already shown to fold to 180, a full double turn folds to zero. `new Angle<Degs>(-450, false)` is -450 counter-clockwise, which is 270 counter-clockwise after adding 720, and so `CW` is 90. `angle.Diff` against the equal angle built from -90 clockwise should be 0. For the right angle, setting `CW = 180` must read back 180 as `CCW`. Setting `CCW = 90` must read back 270 as `CW`, after which `right` equals a fresh `RightAngle<Degs>(-90, true)`. These cases come after the rejection checks, so the existing "rejected set leaves 270" assertion still runs first and keeps its meaning.

For the matrix, the inverse has `Data` 0.5, 0, 0, 0.5, -2, 0. The point (6, 2) goes to 0.5·6 - 2 = 1 and 0.5·2 + 0 = 1, giving (1, 1). The offset (2, 2) is only scaled, to (1, 1). If offsets were wrongly moved, DX would come out -1. The rectangle 0, 0, 1, 1 maps to corners spanning x 4 to 6 and y 0 to 2. The result must satisfy `IsRect`, have bound X1 of 4, and convert back through `ToRect` with X2 of 6.

For curves, `reversed` holds the same four points, so its bounds are again 0, -2, 5, 4. A curve that ends at (3, 2) instead of (3, 1) must not be equivalent, and a curve must be equivalent to itself. For the skewed parallelogram with P4 at (1, 1) and bound X2 of 3, moving by (1, 1) gives P4 (2, 2) and bound X2 4. The moved shape must still not be a rectangle. It must also not be equivalent to the original, because equivalence is about the same corners and not the same shape.

Nothing existing is dropped or loosened. `right` ends at 270 CW again, which matches its earlier state, although no later line depends on it. The new variables `back`, `reversedBounds` and `moved` do not clash with the names already in each test.

@@ -24,6 +24,10 @@
 		Assert.Equal(90, (angle + new Angle<Degs>(540, true)).CW);
 		Assert.Equal(angle, new Angle<Degs>(-90, true));
 		Assert.False(angle.Equals(null));
+		// 720 CW is a double full turn and folds to 0; -450 CCW is 270 CCW, that is 90 CW.
+		Assert.Equal(0, new Angle<Degs>(720, true).CW);
+		Assert.Equal(90, new Angle<Degs>(-450, false).CW);
+		Assert.Equal(0, angle.Diff(new Angle<Degs>(-90, true)));
 
 		// -90 CW normalises to 270; only multiples of 90 are accepted, and a rejected set leaves
 		// the old value.
@@ -35,6 +39,12 @@
 		Assert.Throws<ArgumentException>(() => right.CW = 45);
 		Assert.Throws<ArgumentException>(() => right.CCW = 100);
 		Assert.Equal(270, right.CW);
+		// An accepted set replaces the value, and the other sense reads it back.
+		right.CW = 180;
+		Assert.Equal(180, right.CCW);
+		right.CCW = 90;
+		Assert.Equal(270, right.CW);
+		Assert.Equal(right, new RightAngle<Degs>(-90, true));
 	}
 
 	[Fact]
@@ -59,6 +69,15 @@
 		Assert.Equal(new Point<PageSpace>(4, 2), par.P4);
 		Curve<PageSpace> curve = m.Transform(new Curve<ContentSpace>(0, 0, 1, 0, 1, 1, 0, 1));
 		Assert.Equal(new Point<PageSpace>(6, 2), curve.C2);
+		// The inverse maps results back: (6, 2) to (1, 1), and the offset (2, 2) is only halved.
+		Assert.Equal(new Point<ContentSpace>(1, 1), inverse.Transform(new Point<PageSpace>(6, 2)));
+		Offset<ContentSpace> back = inverse.Transform(new Offset<PageSpace>(2, 2));
+		Assert.Equal(1, back.DX);
+		Assert.Equal(1, back.DY);
+		// A scale and move keep the rectangle square, spanning x from 4 to 6.
+		Assert.True(par.IsRect());
+		Assert.Equal(4, par.BoundingRect.X1);
+		Assert.Equal(6, par.ToRect().X2);
 
 		// A matrix built without arguments equals the identity, hash code included.
 		Assert.True(new Matrix<PageSpace, PageSpace>(1, 0, 0, 1, 0, 0).Equals(new Matrix<PageSpace, PageSpace>()));
@@ -80,6 +99,11 @@
 		Assert.False(curve.Equals(reversed));
 		Assert.False(curve.Equals(null));
 		Assert.Throws<ArgumentException>(() => curve.Scale(-1));
+		// Equivalent curves share their bounds; changing one end point breaks equivalence.
+		Rectangle<PageSpace> reversedBounds = reversed.BoundingRect;
+		Assert.Equal(new double[] { 0, -2, 5, 4 }, new[] { reversedBounds.X1, reversedBounds.Y1, reversedBounds.X2, reversedBounds.Y2 });
+		Assert.False(curve.IsEquivalent(new Curve<PageSpace>(0, 0, 5, -2, 1, 4, 3, 2)));
+		Assert.True(curve.IsEquivalent(curve));
 
 		Parallelogram<PageSpace> rect = new Parallelogram<PageSpace>(new Point<PageSpace>(0, 0), new Point<PageSpace>(2, 0), new Point<PageSpace>(2, 1));
 		// The fourth corner is P1 + P3 - P2 = (0, 1).
@@ -99,5 +123,12 @@
 		// Moved returns a new value; the original keeps P1.X at 0.
 		Assert.Equal(1, skewed.Moved(1, 1).P1.X);
 		Assert.Equal(0, skewed.P1.X);
+		// Every corner moves alike: P4 goes from (1, 1) to (2, 2) and the bound X2 from 3 to 4; the
+		// shape stays skewed but no longer has the original's corners.
+		Parallelogram<PageSpace> moved = skewed.Moved(1, 1);
+		Assert.Equal(new Point<PageSpace>(2, 2), moved.P4);
+		Assert.Equal(4, moved.BoundingRect.X2);
+		Assert.False(moved.IsRect());
+		Assert.False(skewed.IsEquivalent(moved));
 	}
 }
